When a plugin's menu entry finds no target menu, AddPlugInMenuEntry ends without a trace, and the plugin author cannot tell why the entry never appears. When an entry's image cannot be set or the entry cannot be linked into its menu, only the bare exception is logged. The log should identify the affected entry and its plugin in all three cases. Menu behaviour must stay the same.

AddPlugInMenuEntry has three outcomes that leave an entry missing or incomplete. If `iPopupMenuTool` is null, the closing `if` is skipped, and since it has no `else`, the method simply returns. The method is `void`, so the plugin learns nothing either. The other two outcomes are catch blocks that call `Logging.Log(this, exc)`. That call passes the main window and the exception, but nothing from `menuEntry`. With several plugins loaded, such a record probably does not show which of them has to be fixed.

I want one record format for all three cases, so I put the identifying data into a small private method, `LogPlugInMenuEntryProblem`. It takes the entry and a problem text, and appends name, key, plugin, category and subcategory. The category pair matters most for the missing target, because the target is presumably chosen from those two values. The logger is already called here with an exception, so I pass the text as the message of an `InvalidOperationException` that is never thrown. Throwing it instead would tell the plugin directly, but it would break plugins whose entries are silently ignored today.

In the two catch blocks I keep the existing `Logging.Log(this, exc)` call and write the new record just before it. Wrapping `exc` as an inner exception would give a single record, but that relies on the logger writing out inner exceptions, which I would have to check first. Two adjacent records lose nothing. One other point to check is that the logger accepts an exception without a stack trace, since one that was never thrown has none.

Take an entry named "Export" with key "exp1" that gets no target popup. Today nothing is logged. Afterwards there is a record starting with "No target menu found, the entry is not shown." followed by "Entry 'Export' (key 'exp1', ...". Now take an entry with `ImageIndex` 5 whose image assignment fails while `menuImages` holds 3 images. Today only the exception is logged. Afterwards the record before it says "Menu image 5 could not be set, 3 image(s) loaded." `menuImages` may itself be null at that point, which is a likely cause of the failure, so the count must be guarded and reported as 0. Otherwise the diagnostic would throw inside the catch block.

The fallback to `TextOnlyAlways` stays, and a linking failure is still not rethrown from its catch block. A null `PlugIn` is harmless in the message, because `string.Format` renders null as empty text. Some entries may lack a target on purpose, so the text states the fact without calling it an error. A test should pin down that an entry without a target yields exactly one record containing its key and does not throw, and that a failed image with `menuImages` null reports 0 images and still leaves a text-only button.

@@ -299,6 +299,11 @@
                     } // try
                     catch (Exception exc)
                     {
+                        // menuImages may be null here, which is itself a cause of this failure.
+                        int imageCount = menuImages == null ? 0 : menuImages.Images.Count;
+                        LogPlugInMenuEntryProblem(menuEntry, string.Format(
+                            "Menu image {0} could not be set, {1} image(s) loaded.",
+                            menuEntry.ImageIndex, imageCount));
                         Logging.Log(this, exc);
                         newTool.SharedProps.DisplayStyle = ToolDisplayStyle.TextOnlyAlways;
                     } // catch
@@ -343,6 +348,7 @@
                 }
                 catch (Exception exc)
                 {
+                    LogPlugInMenuEntryProblem(menuEntry, "The entry could not be linked into its menu.");
                     Logging.Log(this, exc);
                 }
                 #endregion
@@ -354,7 +360,30 @@
                     iPopupMenuTool.Tools[menuEntry.Key].InstanceProps.IsFirstInGroup = true;
                 }
             }// if (iPopupMenuTool != null)
+            else
+            {
+                // The caller gets no exception, so the log is the only trace of the missing entry.
+                LogPlugInMenuEntryProblem(menuEntry, "No target menu found, the entry is not shown.");
+            }
         } // AddPlugInMenuEntry()
+
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Logs a problem with a plugin menu-entry, together with the data identifying the entry.
+        /// </summary>
+        /// <param name="menuEntry">The menu-entry concerned.</param>
+        /// <param name="problem">The description of the problem.</param>
+        private void LogPlugInMenuEntryProblem(PlugInMenuEntry menuEntry, string problem)
+        {
+            string message = string.Format(
+                "{0} Entry '{1}' (key '{2}', plugin '{3}', category {4}, subcategory {5}).",
+                problem, menuEntry.Name, menuEntry.Key, menuEntry.PlugIn,
+                menuEntry.Category, menuEntry.SubCategory);
+
+            // The exception only carries the message to the log; it is never thrown.
+            Logging.Log(this, new InvalidOperationException(message));
+        } // LogPlugInMenuEntryProblem()
 
 
         //----------------------------------------------------------------------------------------
